Other parts of the app can only poll `MainActivity.AppVisible` to learn whether the app is in the foreground. Nothing tells them when that changes. Code that should react to the app coming back or going away has to check the flag repeatedly or miss the moment. Examples are refreshing download progress on return and switching to notifications once the app is hidden. Please add a way to subscribe to foreground/background changes. Listeners should be told only when the state actually flips. A faulty listener must not break the activity's resume or pause handling.

Today the activity keeps a single static field, `AppVisible`, commented as true while the app is in the foreground. `OnResume` sets it to true after `base.OnResume()` and then calls `PlatformService.OpenStagedUpdateIfAny()`. `OnPause` sets it back to false after `base.OnPause()`. The rest of the program reads the field at the moment it needs it: the platform service checks `MainActivity.AppVisible` to decide how to behave, and tests assign it directly. That suits a one-off decision. It does not suit anything that wants to act at the transition itself, because a plain field carries no notification.

The need follows from that. A component that wants to refresh its view when the user comes back, or stop foreground-only work when the app is hidden, has two options today. It can poll the flag or hook the lifecycle some other way. Both duplicate knowledge the activity already has at exactly the right point, in its resume and pause overrides.

I want a static event next to the field, carrying the new visibility as a `bool`. A static event matches the existing static field and the static `FolderPickTcs`: the activity is a single launcher instance and callers already reach it through the type. An `Action<bool>` is enough, because the only payload is the new state. A custom delegate or event-args class would add nothing.

Raising the event should go through one private helper that both overrides call, so resume and pause cannot drift apart. The helper compares the requested value with the current one and returns early when they match. It then assigns the field and raises the event. Subscribers therefore hear only about real flips, never about a repeated resume. I considered raising unconditionally, but listeners would then have to de-duplicate themselves, and the change-only rule is easier to document.

A subscriber that throws must not escape into `OnResume` or `OnPause`. There it could prevent the staged-update offer in `OnResume` and stop the remaining listeners from running. The helper therefore walks the invocation list and calls each handler inside its own `try { } catch { }`. That matches the file's existing habit of swallowing failures it cannot act on, like the persistable-permission call in `OnActivityResult`. It also snapshots the event into a local before iterating, so a handler that unsubscribes during the call does not disturb the loop.

Ordering matters a little. The helper replaces the plain assignment at the same position. In `OnResume`, `AppVisible` is already true and listeners have run before `OpenStagedUpdateIfAny()` is called, so the update prompt still sees the same flag value it sees today. In `OnPause`, the field still turns false after `base.OnPause()`, exactly as now. All calls happen inside lifecycle callbacks, so the event fires on the UI thread, and the doc comment says so.

Two examples. The app starts with `AppVisible` false and the activity resumes. Today the field becomes true and nothing else happens. With the change, the field becomes true and each subscriber is invoked once with `true`. Now suppose the activity is resumed again without a pause in between, or a test has already set `AppVisible = true` by hand before `OnResume`. The field stays true, and because the value did not change no subscriber is called. The doc comment records that direct assignments to the field do not raise the event. That keeps the existing test that sets `AppVisible = false` valid, with no surprise callbacks.

Nothing else has to change. The field keeps its name, type and public visibility, so existing readers and writers compile and behave as before. The integrity gate in `OnCreate` and the folder-pick handling are untouched. A test should pin down three things. A resume after a pause raises the event once with `true`, and a pause raises it once with `false`. A second resume with no state change raises nothing. A handler that throws does not stop a second handler from receiving the value, and does not stop `OnResume` from completing.

@@ -47,11 +47,17 @@
     /// </summary>
     public static TaskCompletionSource<string?>? FolderPickTcs;
     public static bool AppVisible;   // true while the app is in the foreground
+    /// <summary>
+    /// Raised on the UI thread with the new value whenever <see cref="AppVisible"/> flips because the
+    /// activity resumed or paused. Not raised for repeated resumes or pauses, nor when the field is
+    /// assigned directly.
+    /// </summary>
+    public static event Action<bool>? AppVisibilityChanged;
 
     protected override void OnResume()
     {
         base.OnResume();
-        AppVisible = true;
+        SetAppVisible(true);
         // If an update was downloaded earlier (e.g. while the app was in the background), offer it now.
         PlatformService.OpenStagedUpdateIfAny();
     }
@@ -59,7 +65,7 @@
     protected override void OnPause()
     {
         base.OnPause();
-        AppVisible = false;
+        SetAppVisible(false);
     }
 
     protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, Intent? data)
@@ -80,4 +86,20 @@
         // Only results that are not folder picks reach the base class.
         base.OnActivityResult(requestCode, resultCode, data);
     }
+
+    /// <summary>
+    /// Updates AppVisible and tells subscribers when the value actually changes. A throwing
+    /// subscriber is skipped so that it cannot break the activity lifecycle or the other listeners.
+    /// </summary>
+    static void SetAppVisible(bool visible)
+    {
+        if (AppVisible == visible) return;
+        AppVisible = visible;
+        var handlers = AppVisibilityChanged;
+        if (handlers == null) return;
+        foreach (var h in handlers.GetInvocationList())
+        {
+            try { ((Action<bool>)h)(visible); } catch { }
+        }
+    }
 }
